The bookkeeping tests check that a refused operation throws HBException, but mostly not that it leaves the books alone. An expense with an unknown type could leave a stray row and still pass, and a refused merge of a name into itself is never checked for what it did to the postings. Deposit operations on an unknown deposit name are not tried at all. Wherever these tests expect HBException, they should also show that no posting was written or lost, including deposit percents, which are stored apart from the log. A half-written operation silently corrupts balances.

The places that expect HBException all have the same shape: Assert.Throws around one call, and then the test moves on. That proves the caller is told about the problem. It does not prove that the component stops before writing. For bookkeeping the second half matters more, because a posting that consists of several writes can fail on a later one and leave the earlier ones behind.

The expense case shows the gap most clearly. Today expenses.Add(A, "Еда", "Сыр", 1, 1, "Рубль") only has to throw. If it first writes a row to transactions_log and throws afterwards, the assertion passes, and the next step removes the type "Дом" as if nothing happened. With the new check the row counts are taken before and after the call. If nothing is posted at that point, which is probably so in that test, both readings are 0 and 0. A stray log row turns the second into 0 and 1, and the test fails.

The merge case has a comment saying that merging a name into itself is refused before any posting moves, yet the next statement is already the real merge into "Молоко". Row counts alone do not settle this one, since a merge changes which name a posting carries and not how many postings there are. So after the refusal I also read the listings: the two expenses still have to appear as "Кефир 50" and "Кефир 40", and both names still have to exist. I expect "Молоко" before "Кефир" in the name listing, on the understanding that higher codes come first and "Молоко" was added second.

The currency test is the best covered today, because the remainders are compared again after the refused Buy and Conversion. If the 5 euros of the refused conversion were taken, "Евро:55" would become 50 and the present assertion would catch it. What a remainder may miss is a row on the side of the unknown "Фунт", which possibly joins to no currency name and so shows up in no balance. Counting the log sees it either way. I keep the remainder assertion and put the count next to it, and I add Sell, since only Buy and Conversion are tried with an unknown currency there.

Deposits need both tables. The deposit test already shows that a percent goes to profits_of_deposits while the increase and the decrease go to transactions_log, and it counts the two with a local function. After the percent is removed the counts are 0 and 2. An increase on the unknown name "Счёт" that left a row would give 0 and 3, and a percent would give 1 and 2. A check of the log alone would miss the second, so the shared reading always returns both numbers, in the order the test already uses.

That local function is the natural starting point. I lift its query into a static Postings helper beside Remainder and let the deposit assertions call it, so 1 and 2 and then 0 and 2 are still asserted as they are now. Keeping the function local and copying it into four more tests would work, but each copy would have to remember the second table. One helper holds that knowledge once.

On top of it I put AssertRefused, which takes the connection and the operation, reads the counts, expects HBException and compares the counts again. The alternative is to write the before and after by hand at every call, but then the next refusal added to the file is likely to get only the exception half. The exception check itself stays exactly as strict, because the helper still uses Assert.Throws with HBException and not the looser ThrowsAny.

Comparing with the counts taken just before, and not with fixed numbers, lets the same helper serve a test that has no postings yet and one that has several. In the liabilities test the refused credit for "Иван" comes before the debt is posted, and the refused removal of that debt as a credit comes after it. In the second case a wrong deletion would lower the count, so the helper guards against lost rows as well as extra ones. The "Рубль:-300" assertion that follows stays as a second witness.

Some refusals are tried here for the first time: an expense in the unknown currency "Фунт", selling "Фунт", and an increase and a percent on "Счёт". I expect HBException for each, in line with how unknown names are treated elsewhere in these tests. Whether the components really behave so still has to be checked by running them; if one does not, that is a genuine finding about the component and no reason to soften the test.

The helper has a limit worth stating: equal counts do not prove equal contents. A refused call that altered a sum in place, or removed one row and wrote another, would pass it. That is why the merge gets its listing check and why the remainder comparisons stay. Comparing full table contents everywhere would close the gap, but it would tie these tests to the columns of both tables, which is more than this purpose needs.

@@ -37,6 +37,26 @@
             // to count rows through Length.
             return listing.Cast<IDataRecord>().Select(row => string.Join(" ", columns.Select(column => row[column] is DateTime
                 ? ((DateTime)row[column]).ToString("yyyy-MM-dd") : Convert.ToString(row[column], CultureInfo.InvariantCulture)))).ToArray();
+        }
+
+        // The number of rows in profits_of_deposits and in transactions_log, in that order.
+        static int[] Postings(HBConnection connection)
+        {
+            return new[] { "profits_of_deposits", "transactions_log" }.Select(table =>
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT COUNT(*) FROM " + table;
+                return Convert.ToInt32(command.ExecuteScalar());
+            }).ToArray();
+        }
+
+        // The operation must give HBException and neither write nor lose a posting.
+        static void AssertRefused(HBConnection connection, Action operation)
+        {
+            int[] before = Postings(connection);
+            Assert.Throws<HBException>(operation);
+            // Only the numbers of rows are compared, not what the rows hold.
+            Assert.Equal(before, Postings(connection));
         }
 
         static string[] Remainder(IHBCurrency currency)
@@ -249,9 +269,10 @@
                 // Names are numbered under the code of their type in the order they were added, so
                 // Свет is 20.2.1 and Газ is 20.2.2. Higher codes come first in both listings.
                 Assert.Equal(new[] { "20.2.2 Газ", "20.2.1 Свет", "20.1.1 Хлеб" }, Rows(expenses.ExpensesNames, "name_", "describe_"));
-                // Add refuses a type or a name that was never added.
-                Assert.Throws<HBException>(() => expenses.Add(A, "Одежда", "Хлеб", 1, 1, "Рубль"));
-                Assert.Throws<HBException>(() => expenses.Add(A, "Еда", "Сыр", 1, 1, "Рубль"));
+                // Add refuses a type, a name or a currency that was never added.
+                AssertRefused(connection, () => expenses.Add(A, "Одежда", "Хлеб", 1, 1, "Рубль"));
+                AssertRefused(connection, () => expenses.Add(A, "Еда", "Сыр", 1, 1, "Рубль"));
+                AssertRefused(connection, () => expenses.Add(A, "Еда", "Хлеб", 1, 1, "Фунт"));
                 // Removing a type is expected to take its names with it, which leaves only Хлеб.
                 expenses.RemoveExpensesType("Дом");
                 Assert.Equal(new[] { "20.1.1 Хлеб" }, Rows(expenses.ExpensesNames, "name_", "describe_"));
@@ -277,7 +298,11 @@
                 expenses.Add(A, "Еда", "Кефир", 40, 1, "Рубль");
                 expenses.Add(B, "Еда", "Кефир", 50, 1, "Рубль");
                 // Merging a name into itself is refused before any posting moves.
-                Assert.Throws<HBException>(() => expenses.MergeExpensesName("Кефир", "Кефир"));
+                AssertRefused(connection, () => expenses.MergeExpensesName("Кефир", "Кефир"));
+                // The number of rows does not show whose postings they are, so the listings are
+                // read as well.
+                Assert.Equal(new[] { "Кефир 50", "Кефир 40" }, Rows(expenses[null, null], "expense_name", "expense_sum"));
+                Assert.Equal(new[] { "Молоко", "Кефир" }, Rows(expenses.ExpensesNames, "describe_"));
                 expenses.MergeExpensesName("Кефир", "Молоко");
                 // Both postings now carry Молоко, and Кефир is gone from the names.
                 Assert.Equal(new[] { "Молоко 50", "Молоко 40" }, Rows(expenses[null, null], "expense_name", "expense_sum"));
@@ -348,8 +373,9 @@
                 // to be listed. Евро gets 55, and rubles do not change.
                 Assert.Equal(new[] { "Евро:55", "Рубль:-5200" }, Remainder(currency));
                 // An unknown currency writes no leg of the operation.
-                Assert.Throws<HBException>(() => currency.Buy(C, "Фунт", 100, 1));
-                Assert.Throws<HBException>(() => currency.Conversion(C, "Евро", 5, "Фунт", 4));
+                AssertRefused(connection, () => currency.Buy(C, "Фунт", 100, 1));
+                AssertRefused(connection, () => currency.Sell(C, "Фунт", 1, 100));
+                AssertRefused(connection, () => currency.Conversion(C, "Евро", 5, "Фунт", 4));
                 Assert.Equal(new[] { "Евро:55", "Рубль:-5200" }, Remainder(currency));
             }
         }
@@ -364,15 +390,9 @@
                 deposits.AddOperation(A, "Вклад", DepositOperation.Increase, 500, "Рубль");
                 deposits.AddOperation(B, "Вклад", DepositOperation.Decrease, 100, "Рубль");
                 int percent = deposits.AddOperation(B, "Вклад", DepositOperation.Percent, 7, "Рубль");
-                Func<string, int> count = table =>
-                {
-                    var command = connection.CreateCommand();
-                    command.CommandText = "SELECT COUNT(*) FROM " + table;
-                    return Convert.ToInt32(command.ExecuteScalar());
-                };
                 // The percent goes to profits_of_deposits only, giving one row there. The log
                 // holds just the increase and the decrease.
-                Assert.Equal(new[] { 1, 2 }, new[] { count("profits_of_deposits"), count("transactions_log") });
+                Assert.Equal(new[] { 1, 2 }, Postings(connection));
                 // The increase takes 500 rubles and the decrease returns 100, so -500 + 100 =
                 // -400. The percent is expected to leave the remainder alone.
                 Assert.Equal(new[] { "Рубль:-400" }, Remainder(connection.CreateCurrency()));
@@ -382,7 +402,11 @@
                 deposits.RemoveOperation(percent);
                 // Removing the percent empties profits_of_deposits and leaves the two rows of the
                 // log.
-                Assert.Equal(new[] { 0, 2 }, new[] { count("profits_of_deposits"), count("transactions_log") });
+                Assert.Equal(new[] { 0, 2 }, Postings(connection));
+                // An unknown deposit is refused for either table: the increase would go to the log
+                // and the percent to profits_of_deposits.
+                AssertRefused(connection, () => deposits.AddOperation(C, "Счёт", DepositOperation.Increase, 1, "Рубль"));
+                AssertRefused(connection, () => deposits.AddOperation(C, "Счёт", DepositOperation.Percent, 1, "Рубль"));
             }
         }
 
@@ -398,10 +422,10 @@
                 Assert.Equal(new[] { "6.1 Иван" }, Rows(liabilities.GetContractor(LiabilityOperation.Debt), "contractor_id", "contractor_name"));
                 Assert.Equal(new[] { "7.1 Банк" }, Rows(liabilities.GetContractor(LiabilityOperation.Credit), "contractor_id", "contractor_name"));
                 // A contractor added for debts is unknown as a credit contractor.
-                Assert.Throws<HBException>(() => liabilities.Add(LiabilityOperation.Credit, A, "Иван", 1, "Рубль"));
+                AssertRefused(connection, () => liabilities.Add(LiabilityOperation.Credit, A, "Иван", 1, "Рубль"));
                 decimal debt = liabilities.Add(LiabilityOperation.Debt, A, "Иван", 300, "Рубль");
                 // The id of a debt is refused when it is removed as a credit.
-                Assert.Throws<HBException>(() => liabilities.Remove(LiabilityOperation.Credit, debt));
+                AssertRefused(connection, () => liabilities.Remove(LiabilityOperation.Credit, debt));
                 // Lending 300 lowers rubles by 300, and the repayment of 100 then brings them to
                 // -200.
                 Assert.Equal(new[] { "Рубль:-300" }, Remainder(currency));
